The Set Alarm Clock dialog does not explain its failures well. Launched without -host, it still tries to contact an empty host name and fails in some obscure way. A -dns lookup that fails is silently ignored, so the user never learns that the name did not resolve. Any failure other than a WS-Management fault escapes the OK handler as an unhandled exception and leaves the wait cursor on. The fault message also does not say which host refused. Every failure should end in the usual message box, naming the host and any DNS problem.

Today the constructor reads -host, -dns and -tls. When -dns is given, it replaces the host with the name that Dns.GetHostEntry returns. If that lookup throws, an empty catch keeps the given name, and the comment says the connection will report what is wrong. SetAlarm then builds a WsmanConnection and does one Put. Only WsmanException is turned into the text "The alarm clock was not set: " followed by the fault message. okButton_Click sets the wait cursor, calls SetAlarm, restores the cursor and shows the returned text.

I see three gaps. First, SetAlarm never checks that a host was given. Program.cs starts the form with the real command line, so a launch without -host leaves host as the empty string, and WsmanConnection is handed that. It probably fails with some argument or URI error that has nothing to do with the missing argument. Second, the DNS failure is thrown away. When the later connection fails, the user sees a connection error and has no idea the name never resolved, even though the reason was in hand earlier. Third, anything other than WsmanException leaves SetAlarm, and the click handler has no try. The exception becomes an unhandled WinForms exception, and the line that resets Cursor.Current is skipped.

I want SetAlarm to keep its contract that only WsmanException becomes a returned string. The tests call SetAlarm directly and rely on that. One of them asserts that a wrong password gives a string containing "401", which is the WsmanException message. Widening the catch inside SetAlarm to every Exception would also hide real programming errors from those tests. So the broad catch goes in okButton_Click, the UI boundary, where showing a message is the only sensible outcome. A finally block there restores the cursor whether or not SetAlarm throws. The handler already has a parameter named e, so the catch variable is ex.

Both failure paths should read the same, so I add a private helper, Failure, that builds the text from a reason. It produces "The alarm clock of HOST was not set: REASON". When the DNS lookup failed, it appends a second line saying the name could not be resolved through DNS, giving the lookup's message, and that the name was used as given. To support this, the constructor's empty catch stores e.Message in a new private field, dnsFailure, and its comment changes to say the reason is kept for the failure message. The host check at the start of SetAlarm returns its own text asking for -host NAME. It does not go through Failure, because "The alarm clock of  was not set" with an empty name would read badly.

Callers will notice one change. A WS-Management fault now reads "The alarm clock of localhost was not set: ..." instead of "The alarm clock was not set: ...". The fault message is still included word for word, so the "401" assertion still holds. The success text, the Put, the selectors and the datetime format stay exactly as they are. The comment in the WsmanException catch needs updating, because the click handler now turns other exceptions into the same kind of message.

For an example, take "-host amt01 -dns" where amt01 does not resolve. Today the lookup fails with a message such as "No such host is known" and that message is dropped. The later failure is either a fault text with no mention of DNS or an unhandled exception dialog with the cursor stuck. With the change, the user gets "The alarm clock of amt01 was not set: <reason>" followed by "The name could not be resolved through DNS (No such host is known), so it was used as given." With no arguments at all, SetAlarm now returns "The alarm clock was not set: no host was given. Start the action with -host NAME." and never builds a connection.

Edge cases: a successful lookup leaves dnsFailure null, so no DNS line appears on either failure path. A -dns flag with no host skips the lookup entirely, so the empty-host message alone is shown. The dialog still stays open after every message, because OK has no DialogResult.

A test should pin three things down. SetAlarm on a form built with no -host returns the no-host text without touching the network. The wrong-password answer still contains "401" and now also contains the host name. A form built with -dns for a name that cannot resolve yields a failure text mentioning DNS.

@@ -37,6 +37,8 @@
         private Button cancelButton = new Button();
         private string host = string.Empty;
         private bool tls;
+        /// <summary>Why the -dns lookup failed, or null when it succeeded or was not asked for.</summary>
+        private string dnsFailure;
 
         public AlarmForm() : this(Environment.GetCommandLineArgs())
         {
@@ -66,9 +68,11 @@
                     // every message use it.
                     host = Dns.GetHostEntry(host).HostName;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // The name stays as given; the connection reports what is wrong.
+                    // The name stays as given; the reason is kept so that a failure message can
+                    // say the name did not resolve.
+                    dnsFailure = e.Message;
                 }
             }
 
@@ -131,6 +135,8 @@
         /// <summary>Sets the host's alarm clock and tells the user the device's answer.</summary>
         public string SetAlarm(string userName, string password)
         {
+            if (host.Length == 0)
+                return "The alarm clock was not set: no host was given. Start the action with -host NAME.";
             try
             {
                 // With an empty user name the connection uses the logged-on user's credentials
@@ -146,20 +152,41 @@
             }
             catch (WsmanException e)
             {
-                // Only WsmanException becomes a message; any other exception leaves this method
-                // and reaches the click handler.
-                return "The alarm clock was not set: " + e.Message;
+                // Only WsmanException becomes a message here; any other exception leaves this
+                // method and the click handler turns it into the same kind of message.
+                return Failure(e.Message);
             }
+        }
+
+        /// <summary>Builds the failure text for this host, noting a failed DNS lookup.</summary>
+        private string Failure(string reason)
+        {
+            string text = "The alarm clock of " + host + " was not set: " + reason;
+            if (dnsFailure != null)
+                text += Environment.NewLine + "The name could not be resolved through DNS (" +
+                    dnsFailure + "), so it was used as given.";
+            return text;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // SetAlarm blocks the UI thread, so the wait cursor shows until it returns. OK has no
-            // DialogResult, so the dialog stays open after the message, ready for another try or
-            // for Cancel.
+            // SetAlarm blocks the UI thread, so the wait cursor shows until it returns or throws.
+            // OK has no DialogResult, so the dialog stays open after the message, ready for
+            // another try or for Cancel.
             Cursor.Current = Cursors.WaitCursor;
-            string answer = SetAlarm(userNameTextBox.Text, passwordTextBox.Text);
-            Cursor.Current = Cursors.Default;
+            string answer;
+            try
+            {
+                answer = SetAlarm(userNameTextBox.Text, passwordTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                answer = Failure(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             MessageBox.Show(this, answer, Text, MessageBoxButtons.OK);
         }
     }
